Description edits in schema change tracking can only be written one at a time. When someone edits the descriptions of a table, several columns and a trigger and saves them together, each edit goes out as its own call, and a failure halfway can leave some descriptions saved and others not. Callers should be able to hand over a mixed set of description edits and have them all saved, or none. After a successful save, each edit should show who set the description and when. The existing single-edit methods must keep working exactly as they do today.

Each public description method covers one object. UpdateTableDescription, for example, takes one id and one text, hands back the author and the date through out parameters, and passes its transaction argument, which defaults to null, down to the shared UpdateDescription. UpdateDescription then passes that same argument to GetCommand. Nothing in that path ties two description edits to each other.

That is fine for a single field, but it fits poorly with how descriptions tend to be edited: several at once, across different kinds of object, with one save at the end. A caller who wants that save to hold together has to open a transaction, pass it to every call, pick the right method for each object and collect the out values. A caller who skips the transaction gets a save that can stop partway.

Take three edits: the table with id 12, the column with id 40 and the parameter with id 7, and suppose the third write throws. Today, with no transaction supplied, GetCommand receives null three times. By the time the parameter write fails, the table and column commands have already run on their own, so their texts are most likely stored. The caller holds an exception and a half-saved set, with nothing to say which half.

I want one method that takes the whole set and runs it on one transaction. UpdateDescriptions does this with RunTransactionally, which hands its body an internal transaction, and every write in the loop receives that one. With the same three edits, all three writes share a transaction, and the failure on id 7 leaves the body as an exception. I expect RunTransactionally to roll back its own transaction at that point and to reuse the one it is given when the caller supplies it. Both should be confirmed in the base class, because the all-or-nothing promise rests on them.

The set has to be mixed, so every edit needs to say what it describes. I considered letting callers supply the table name, since UpdateDescription already takes one, but that method is protected for good reason: the name goes in as the custom TABLE_NAME parameter and not as a bound value. It should keep coming from the fixed ObjectName members and never from a caller. An enum, DescribedObjectType, with one member per kind gives callers a closed choice.

The next question is how the enum becomes a table. A switch returning ObjectName values would be short, but it would repeat a pairing the wrappers already hold, and two copies can drift apart. SaveDescription therefore switches on the kind and calls the matching wrapper. It costs a few more lines, yet the link between a kind and its table stays in one place, and a batch edit takes exactly the path a single edit takes.

The edit itself is a small class, DescriptionEdit. Kind, id and text are set in the constructor and have no setters, so an edit cannot change what it refers to. DescriptionBy and DescriptionDate have internal setters, because only the commands should fill them. I put both types at namespace level and not inside the command class: that class is generic over the connection type, and nesting would force callers to write the connection type just to name an edit.

When the author and date are copied back needs some care. If each edit were filled as soon as its write ran, a failure on the third would leave the first two claiming an author and date that had probably been rolled back. So the loop writes into two arrays, and the values reach the edits only after RunTransactionally returns. In the example, the edits for 12 and 40 still have null in both properties after the failure, and on success all three are filled.

There is one limit. When the caller passes its own transaction, the edits are filled once the batch finishes, which can be before that transaction commits. If the caller later rolls back, the values on the edits are stale. The out parameters of the single-edit methods behave the same way, so I accept this and do not try to hide it.

GetCommand depends on the running method, which matters because the loop sits in a lambda. UpdateDescription calls GetCurrentMethod in its own body, so it resolves to itself no matter who calls it, including a lambda. The batch needs no command of its own, and no new command text has to be written. I am extending the comment there, since this is the first thing a reader would wonder about. I also name the switch SaveDescription and not another UpdateDescription overload, so that a lookup by method name could never become ambiguous.

The input is copied into a list before anything runs. That lets me size the arrays, and a lazily evaluated sequence is enumerated once, before the transaction and not in the middle of it. An empty set returns straight away without asking for a transaction. If the same object appears twice, both writes run in the order given and the later text stays. A null text goes to the wrapper as it is, just like a null passed to a single-edit method.

A value outside the enum, which a cast can produce, reaches the default branch and throws ArgumentOutOfRangeException carrying that value. Since this happens inside the transactional body, earlier edits in the same set should be undone like any other failure. Skipping such an edit would be worse, because the caller would believe everything had been saved.

The class also implements ISchemaChangeTrackingCommands, which is declared elsewhere. I leave that interface alone: adding a member would force any other implementation to follow. For now the batch is reachable through the command class itself, and code that holds only the interface keeps what it has. Lifting the method onto the interface can follow once the implementers have been checked. The existing wrappers keep their signatures and bodies, so current callers should see no difference.

Tests should cover a mixed set with one edit of every kind, checking that each text lands in its own table and that author and date come back on every edit; a wrong pairing in the switch would show up there. A second test should make a later write fail and check that no earlier text was stored and that every edit still has null for author and date. An empty set, a repeated id and a run inside a caller's transaction that is then rolled back complete the picture.

@@ -5,6 +5,8 @@
  * relation columns, unique constraints and their columns, triggers, procedures and parameters
  * through one shared UpdateDescription call; the wrappers differ only by target table name. Each
  * description edit hands back, through output parameters, who set the description and when.
+ * UpdateDescriptions saves a mixed set of such edits on one transaction and puts the same two
+ * values on each edit once the whole set has been written.
  * SetEnabled switches tracking on or off by choosing between two parameterless commands, and
  * UpdateObjectChanges runs a command keyed by an update id.
  */
@@ -14,11 +16,45 @@
 using static Brivitro.Data.Sql.Base.DatabaseDefinition.DatabaseHelper.Objects;
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 
 namespace Brivitro.Data.Sql.Base.Commands.Manipulation.SchemaChangeTracking
 {
+	/// <summary>Kind of tracked object whose description is edited.</summary>
+	public enum DescribedObjectType
+	{
+		Table,
+		Column,
+		Relation,
+		RelationColumn,
+		UniqueConstraint,
+		UniqueConstraintColumn,
+		Trigger,
+		Procedure,
+		Parameter
+	}
+
+	/// <summary>One description edit in a set that is saved as a whole.</summary>
+	public class DescriptionEdit
+	{
+		public DescriptionEdit(DescribedObjectType objectType, int updateId, string description)
+		{
+			ObjectType = objectType;
+			UpdateId = updateId;
+			Description = description;
+		}
+
+		public DescribedObjectType ObjectType { get; }
+		public int UpdateId { get; }
+		public string Description { get; }
+
+		// Both stay null until the whole set has been written.
+		public string DescriptionBy { get; internal set; }
+		public DateTime? DescriptionDate { get; internal set; }
+	}
+
 	public class SchemaChangeTrackingCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, Data.Base.Interfaces.Manipulation.SchemaChangeTracking.ISchemaChangeTrackingCommands
 		where ConnectionType : DbConnection, new()
 	{
@@ -60,7 +96,8 @@
 		{
 			// Each wrapper only picks the table name; this one passes TablesChanges.ObjectName
 			// from the statically imported Objects helper, and the other eight pass their own
-			// ObjectName the same way.
+			// ObjectName the same way. UpdateDescriptions goes through these wrappers too, so the
+			// pairing of object kind and table is stated only here.
 			UpdateDescription(TablesChanges.ObjectName, updateId, description, out descriptionBy, out descriptionDate, transaction);
 		}
 
@@ -104,12 +141,40 @@
 			UpdateDescription(ParametersChanges.ObjectName, updateId, description, out descriptionBy, out descriptionDate, transaction);
 		}
 		
+		/// <summary>Saves all given description edits on one transaction, in the order given.</summary>
+		public void UpdateDescriptions(IEnumerable<DescriptionEdit> edits, DbTransaction transaction = null)
+		{
+			// Copied first so that a lazy sequence is enumerated once, before the transaction.
+			var pending = new List<DescriptionEdit>(edits);
+			if (pending.Count == 0)
+				return;
+
+			var descriptionsBy = new string[pending.Count];
+			var descriptionDates = new DateTime?[pending.Count];
+
+			RunTransactionally(internalTransaction =>
+			{
+				for (int i = 0; i < pending.Count; i++)
+					SaveDescription(pending[i], out descriptionsBy[i], out descriptionDates[i], internalTransaction);
+				return (int?)pending.Count;
+			}, transaction);
+
+			// The edits are filled only now, so that a failed set leaves none of them claiming an
+			// author and a date that were not kept.
+			for (int i = 0; i < pending.Count; i++)
+			{
+				pending[i].DescriptionBy = descriptionsBy[i];
+				pending[i].DescriptionDate = descriptionDates[i];
+			}
+		}
+
 		protected void UpdateDescription(string tableName, int updateId, string description, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction = null)
 		{
 			DbParameter parameterToReceiveDescriptionBy = null;
 			DbParameter parameterToReceiveDescriptionDate = null;
 
-			// GetCurrentMethod here is always UpdateDescription, so every wrapper shares one
+			// GetCurrentMethod here is always UpdateDescription, also when the call starts in the
+			// lambda of UpdateDescriptions, so every wrapper and every edit of a set shares one
 			// command. The target table goes in as the custom TABLE_NAME parameter, apart from the
 			// bound id and description values, and description_by is sized at 1024 characters.
 			GetCommand(MethodInfo.GetCurrentMethod(), transaction)
@@ -124,6 +189,42 @@
 			// turns a null parameter into a null result instead of an exception.
 			descriptionBy = parameterToReceiveDescriptionBy?.GetStringValue();
 			descriptionDate = parameterToReceiveDescriptionDate?.GetNullableDateTimeValue();
+		}
+
+		private void SaveDescription(DescriptionEdit edit, out string descriptionBy, out DateTime? descriptionDate, DbTransaction transaction)
+		{
+			switch (edit.ObjectType)
+			{
+				case DescribedObjectType.Table:
+					UpdateTableDescription(edit.UpdateId, edit.Description, out descriptionBy, out descriptionDate, transaction);
+					break;
+				case DescribedObjectType.Column:
+					UpdateColumnDescription(edit.UpdateId, edit.Description, out descriptionBy, out descriptionDate, transaction);
+					break;
+				case DescribedObjectType.Relation:
+					UpdateRelationDescription(edit.UpdateId, edit.Description, out descriptionBy, out descriptionDate, transaction);
+					break;
+				case DescribedObjectType.RelationColumn:
+					UpdateRelationColumnDescription(edit.UpdateId, edit.Description, out descriptionBy, out descriptionDate, transaction);
+					break;
+				case DescribedObjectType.UniqueConstraint:
+					UpdateUniqueConstraintDescription(edit.UpdateId, edit.Description, out descriptionBy, out descriptionDate, transaction);
+					break;
+				case DescribedObjectType.UniqueConstraintColumn:
+					UpdateUniqueConstraintColumnDescription(edit.UpdateId, edit.Description, out descriptionBy, out descriptionDate, transaction);
+					break;
+				case DescribedObjectType.Trigger:
+					UpdateTriggerDescription(edit.UpdateId, edit.Description, out descriptionBy, out descriptionDate, transaction);
+					break;
+				case DescribedObjectType.Procedure:
+					UpdateProcedureDescription(edit.UpdateId, edit.Description, out descriptionBy, out descriptionDate, transaction);
+					break;
+				case DescribedObjectType.Parameter:
+					UpdateParameterDescription(edit.UpdateId, edit.Description, out descriptionBy, out descriptionDate, transaction);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(edit), edit.ObjectType, "Unknown described object type.");
+			}
 		}
 
 		public void SetEnabled(bool enabled, DbTransaction transaction = null)
